The description panel is placed at a fixed offset from its target with no regard for the canvas edges, so a target near a border can push part of the text off screen, where the player cannot read it. The panel should always lie fully within the canvas when it fits, preferably moving to the other side of the target rather than covering it. Where it already fits, it should stay exactly where it is placed today. Changing the text while the panel is shown should place it again, since longer text can need more room.

UpdatePositionOnce turns the target's world position into screen pixels, adds _offset, converts the sum into the canvas rectangle's local space and assigns it straight to anchoredPosition. Neither the size of _background nor the bounds of the canvas takes part in that. The offset is one fixed direction for every target, so whichever side it favours, targets close to that side send the panel over the border.

Take a canvas rectangle of 1920 by 1080 with a centred pivot, a 400 by 200 panel also pivoted at its centre, one canvas unit per pixel and an offset of (0, 120). A target at local (800, 400) gives an anchored position of (800, 520) today. The panel then reaches x = 1000 and y = 620, while the canvas ends at 960 and 540, so 40 units on the right and 80 at the top are lost.

Plain clamping would cure the cut-off, but it would pull the panel to y = 440 in that example, spanning 340 to 540 and sitting on top of the target at 400. The offset exists to keep the two apart, so I want the opposite side tried first and clamping kept as the last resort. Each axis can decide for itself: the same target yields x = 760, because with no horizontal offset the mirrored x is still 800, and y = 280, because the mirrored side fits. The panel then spans 180 to 380 vertically, just below the target.

Mirroring cannot simply negate _offset. That is right only for a centred pivot; with a pivot at the left edge the panel would start on the far side and stretch back across the target. Reflecting the panel's edges about the target gives twice the target, minus the preferred position, minus the panel's minimum and maximum extents. For a centred pivot the extents cancel and this reduces to the negated offset. The extents are multiplied by the panel's local scale so that a scaled panel is measured as it appears.

The size has to be current when it is read. The panel probably resizes itself to its text through layout components, which normally settle later in the frame, so measuring right after activation or a text change could use the previous text's size. Canvas.ForceUpdateCanvases settles that first. It costs a layout pass, but placement happens only on discrete events, so I accept it. I prefer this to tracking the target every frame, which the header comment rules out and which this problem does not need.

The same reasoning reaches SetText. It assigns the text and font and stops there, so a longer description set on an open panel could grow past the border after a correct placement. It therefore places the panel again, but only when the background is active and a target exists. A caller can notice this: if the target has moved since the panel was shown, a text change now brings the panel back beside it. That fits what the panel is for, and the header comment should say so.

A panel larger than the canvas on some axis has no valid range there, because the lowest allowed position exceeds the highest. Clamping with inverted bounds would favour one edge arbitrarily, so I centre the panel on that axis and let it overflow evenly. The assignment to anchoredPosition already relies on the panel's anchors matching the canvas pivot; the bounds share that assumption, which is worth checking in the scene.

Tests should pin down that a target at (100, 0) in the setup above still gives (100, 120), that the corner example gives (760, 280), and that a panel with an off-centre pivot lands wholly on the far side of its target. An oversized panel should end up centred on the axis where it does not fit. One more case should lengthen the text of an open panel near a border and confirm that it is placed again inside the canvas, while setting text on a hidden panel leaves its position alone.

@@ -1,7 +1,9 @@
 /*
  * Screen-space description panel published through a static Instance, with the most recently
  * awoken component taking that slot. A caller sets the target with Init and the key with SetText;
- * making the panel visible places it next to the target once, with no per-frame tracking.
+ * making the panel visible, or changing its text while it is shown, places it next to the target
+ * once, with no per-frame tracking. Placement keeps the panel inside the canvas, moving it to the
+ * other side of the target when the preferred side has no room.
  */
 using LordAmbermaze.Core;
 using TMPro;
@@ -44,6 +46,11 @@
         {
             _text.text = KeyMultiLocalization.tr(text, "Main");
             _text.font = MultiLocalization.Instance.getCurrentFont();
+            // New text can change the panel's size, so a shown panel has to be fitted again.
+            if (_background.gameObject.activeSelf && _targetTransform != null)
+            {
+                UpdatePositionOnce();
+            }
         }
 
         public void SetVisibility(bool visible)
@@ -58,10 +65,38 @@
         private void UpdatePositionOnce()
         {
             var screenPosition = (Vector2)_mainCamera.WorldToScreenPoint(_targetTransform.position);
-            // The world position becomes screen pixels, gets the serialized pixel offset, and is
-            // converted into the canvas rectangle's local space for anchoredPosition.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRectTransform, screenPosition + _offset, _mainCamera, out Vector2 localPosition);
-            _background.anchoredPosition = localPosition;
+            // Layout is settled first, so that the panel is measured with its current text.
+            Canvas.ForceUpdateCanvases();
+
+            // The serialized offset is in screen pixels, so it is added before the conversion.
+            Vector2 target = ToCanvasPoint(screenPosition);
+            Vector2 preferred = ToCanvasPoint(screenPosition + _offset);
+
+            Vector2 panelMin = Vector2.Scale(_background.rect.min, _background.localScale);
+            Vector2 panelMax = Vector2.Scale(_background.rect.max, _background.localScale);
+            // Reflects the panel's edges about the target, which holds for any pivot.
+            Vector2 mirrored = 2f * target - preferred - panelMin - panelMax;
+
+            Vector2 lowest = _canvasRectTransform.rect.min - panelMin;
+            Vector2 highest = _canvasRectTransform.rect.max - panelMax;
+            _background.anchoredPosition = new Vector2(
+                FitAxis(preferred.x, mirrored.x, lowest.x, highest.x),
+                FitAxis(preferred.y, mirrored.y, lowest.y, highest.y));
+        }
+
+        private Vector2 ToCanvasPoint(Vector2 screenPoint)
+        {
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRectTransform, screenPoint, _mainCamera, out Vector2 localPoint);
+            return localPoint;
+        }
+
+        private static float FitAxis(float preferred, float mirrored, float lowest, float highest)
+        {
+            // The panel is larger than the canvas on this axis: let it overflow evenly.
+            if (lowest > highest) return (lowest + highest) * 0.5f;
+            if (preferred >= lowest && preferred <= highest) return preferred;
+            if (mirrored >= lowest && mirrored <= highest) return mirrored;
+            return Mathf.Clamp(preferred, lowest, highest);
         }
     }
 }
